Every flag on a member row arrives as raw text, and its meaning lives only in the comment beside it. Each screen has to know that "1" means refunded, that a non-empty message means a sealed card, or that a blank recharge flag is not a refusal. The account expiry is likewise plain text. Let a member row, and the IC card data beside it, answer these documented questions directly, keeping "the server did not say" distinct from "no" for recharge and expiry. Existing fields and the serialized shape of a row must stay as they are.

The member row is a plain carrier of strings. Its class comment says so openly: every field is text as the server sent it, flags must be parsed before use, and an absent field deserializes to null. The rules for that parsing sit in the property comments, for instance that `refund_vip` is 1 for a refunded card, or that `preferential_ext` is 1 when there is something to tell the member and blank otherwise. Nothing in the type applies those rules, so each reader has to apply them again.

That is already how the program works. The recharge dialog compares `has_card_change` with "1" by hand, and the member query dialog copies `is_recharge` and `expiration_time` onward as they come. Each literal comparison is small, but the meanings differ from field to field: some are yes or no, one is a message whose mere presence is the signal, and two have a real third state. That is the sort of knowledge that belongs beside the field it explains.

I want the row to answer the questions its comments already define. The ones with a documented meaning are whether the card is sealed, whether it must be issued after creation, whether a benefit notice is pending, whether the card is refunded, whether the account has expired and whether it may be recharged. On `ic_card_info` there is one more, the physical card change. I leave flags without documented values alone, because a guess there would be worse than the raw string.

The obvious shape would be read-only properties, and I decide against it. A serializer typically writes public getters, so a row turned back into JSON would gain fields that the server protocol does not have. The local server stub builds these rows itself, so that path is probably real. Methods are ignored by the usual serializers, which keeps the wire shape unchanged without depending on an attribute from any particular JSON library. The class comment should record this, or someone will later tidy the methods into properties.

Changing the existing properties to `bool` or `DateTime?` is the other tempting route, and it is worse. The view models assign these strings directly to their own members, so a type change would break them, and a blank value from the server could fail the whole deserialization instead of one question. Keeping the strings and putting the interpretation next to them lets current callers go on untouched and move over when it suits them.

For the plain flags I compare exactly with "1". Take a row where `refund_vip` is "1": today the caller gets the string "1" and must know what it means, while `IsRefunded()` gives true. With null, an empty string or "0" it gives false. I do not trim or accept "true", since the documented value is 1 and the recharge dialog's own comparison is just as strict. A looser reading here could make two screens disagree about the same row.

Recharge needs more care. The comment on `is_recharge` gives 1 as allowed and 0 as not allowed, then says a blank value is also handled properly. A plain `bool` would have to fold blank into one of the two answers, and folding it into "no" would refuse members on servers that never send the field. So `CanRecharge()` returns true for "1", false for "0" and null for everything else. The caller then decides what silence means, and the compiler makes it notice that there is a decision.

Expiry has the same third state, plus a parsing question. I read `expiration_time` with the invariant culture, so the result does not shift with the regional settings of a till. When the text is absent or is not a date, `IsExpired` returns null rather than throwing or claiming the account is valid. The comment on the field does not state a format, so whether servers send something compact such as eight bare digits still has to be checked; a form the parser cannot read would simply come out as unknown.

The boundary day matters too. With `expiration_time` at "2024-06-30" and a current time of 15:00 on that day, a direct comparison against the parsed value would call the account expired, because the parsed value is midnight at the start of the day. I treat a midnight value as a plain date that covers its whole day, so the answer is false on 30 June and true from 1 July. With "2024-06-30 12:00:00" the exact time counts, and 15:00 is expired.

For the whole-day case I compare dates instead of moving the expiry forward by a day. A far-future placeholder such as "9999-12-31" is a common way to say "never", and adding a day to it would overflow `DateTime` and throw. Comparing `now.Date` with `expires.Date` has no such edge. The current time comes in as a parameter, so the caller may use whichever clock it trusts and a test can pin the boundary without waiting for it.

The sealed card question rests on `vip_refund_card_validate_message` alone, whose comment says that a non-empty value calls for the unsealing step. The swipe validation message looks like a sibling signal, but it also carries errors for a card that matched no member, so counting it would announce a seal where there is none. I note that limit on the method itself, because a reader is likely to expect both messages to be considered.

Tests should pin the third states first: null, "", "0" and "1" for recharge, and null, unreadable text, a date on its last day, the following day, a timed value and "9999-12-31" for expiry. One case per plain flag with "1" and null is enough, with a message and an empty string for the sealed card. I would also serialize a row and check that no names beyond the existing fields appear, since that is the promise existing users of the type depend on.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace K.Model.Responses
 {
     /// <summary>
     /// Member row returned by the member lookup. Every field is a string as the server sent it, so
-    /// numeric values such as balances and flags must be parsed before use, and an absent field
-    /// deserializes to null.
+    /// numeric values such as balances must be parsed before use, and an absent field deserializes
+    /// to null. Flags with documented values and the account expiry can be read through the methods
+    /// next to them. These are methods rather than properties so that serializing a row writes
+    /// only the server's own fields.
     /// </summary>
     public class QueryVipMListModel
     {
@@ -115,6 +120,14 @@
         /// 是否有可兑优惠、欠补数量、优惠券即将到期等，有为1，没有为空
         /// </summary>
         public string preferential_ext { get; set; }
+        /// <summary>
+        /// Whether the member has a pending benefit notice, such as a redeemable offer or a coupon
+        /// about to expire.
+        /// </summary>
+        public bool HasPreferentialNotice()
+        {
+            return preferential_ext == "1";
+        }
         /// <summary>
         /// 会员状态
         /// </summary>
@@ -140,10 +153,26 @@
         /// </summary>
         public string vip_refund_card_validate_message { get; set; }
         /// <summary>
+        /// Whether the card is sealed and has to be unsealed before it is used. Only
+        /// vip_refund_card_validate_message counts here: swipe_manual_validate_message also carries
+        /// the errors for a card that matched no member.
+        /// </summary>
+        public bool IsCardSealed()
+        {
+            return !string.IsNullOrEmpty(vip_refund_card_validate_message);
+        }
+        /// <summary>
         /// 建卡后是否发卡，1：是，需要发卡，0：不发卡，根据不同POS请求的pos_code进行返回，默认请求默认值
         /// </summary>
         public string if_made_card { get; set; }
         /// <summary>
+        /// Whether a card has to be issued once the member is created.
+        /// </summary>
+        public bool NeedsCardIssue()
+        {
+            return if_made_card == "1";
+        }
+        /// <summary>
         /// 开卡之后擦卡或者写卡失败之后需要去掉开卡会员的错误提示信息非空标识，需要弹窗提醒
         /// </summary>
         public string open_card_error_message { get; set; }
@@ -152,6 +181,13 @@
         /// </summary>
         public string refund_vip { get; set; }
         /// <summary>
+        /// Whether the card has already been refunded.
+        /// </summary>
+        public bool IsRefunded()
+        {
+            return refund_vip == "1";
+        }
+        /// <summary>
         /// 退卡提示信息
         /// </summary>
         public string refund_msg { get; set; }
@@ -168,9 +204,38 @@
         /// </summary>
         public string expiration_time { get; set; }
         /// <summary>
+        /// Whether the account has expired at the given time, or null when the server sent no expiry
+        /// or one that does not read as a date.
+        /// </summary>
+        public bool? IsExpired(DateTime now)
+        {
+            DateTime expires;
+            if (!DateTime.TryParse(expiration_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out expires))
+            {
+                return null;
+            }
+            // Midnight is taken as a plain date, which stays valid until that day is over
+            return expires.TimeOfDay == TimeSpan.Zero ? now.Date > expires.Date : now > expires;
+        }
+        /// <summary>
         /// 是否允许充值，1可以充值，0不能充值；（此功能返回空，平台也能正确处理，但为了兼容性建议此字段有值返回）
         /// </summary>
         public string is_recharge { get; set; }
+        /// <summary>
+        /// Whether the account may be recharged, or null when the server did not say.
+        /// </summary>
+        public bool? CanRecharge()
+        {
+            if (is_recharge == "1")
+            {
+                return true;
+            }
+            if (is_recharge == "0")
+            {
+                return false;
+            }
+            return null;
+        }
         /// <summary>
         /// 如果充值返回的描述，可能为判断VIP类型返回1或0
         /// </summary>
@@ -186,6 +251,13 @@
         /// </summary>
         public string has_card_change { get; set; }
         /// <summary>
+        /// Whether the physical card is being changed for a real card.
+        /// </summary>
+        public bool IsCardChange()
+        {
+            return has_card_change == "1";
+        }
+        /// <summary>
         /// 储值金额
         /// </summary>
         public string ic_sys_money { get; set; }
